On the sales order list, "Tách đơn hàng bán với SL chưa giao" and the action that creates a purchase order still open a blank form when there is no order to work from. Users should get a warning saying what to choose, so they don't mistake that form for a real result.

Both actions build a new document out of existing sales orders, yet neither checks that there is one. The split action goes straight to ShowForm with an S04F_DonDatHangBan built from an empty ID, and TachDonHangBan then receives whatever ctx.ID1 holds. TaoDonHangMua is documented the same way: it opens a blank purchase order form that FromDHBan fills from the selection's ID lists and the focused ID1. The comment under its opening brace says a null ID1 list becomes empty, so an empty selection gets past that point without complaint.

I want the check before any form is created, because at that point the user can simply pick a row and try again. Checking inside the load callbacks would be too late, since the blank form is already on its way. Each action needs its own wording: one needs an order to split, the other needs orders to buy for. Msg.Warning followed by a return is enough; nothing here calls for an exception.

The two conditions differ on purpose. The split takes its order from ctx.ID1, so that alone decides. I leave an empty ID2List alone there, because I can't be sure that every row carries an ID2. Creating a purchase order draws on both the selected list and the focused ID1, so I stop only when both are empty. A focused row without a selection, or a selection without a focused row, carries on as it does now.

With ctx.ID1 equal to "", the split opens a blank order form today; afterwards it shows the warning and opens nothing. With ctx.ID1 equal to "DH01", the form opens and TachDonHangBan gets "DH01" and the same ID2List as before. For the purchase order, a null ID1List with an empty ctx.ID1 should warn before the lookup for existing purchase orders, while "DH01;DH02" should go on to it. Tests should pin those cases, plus the one where only the focused ID1 is present.

@@ -69,10 +69,19 @@
             Event("Truy vấn đơn hàng mua", TruyVanDonHangMua);
             // Opens a blank order form. Once it loads, the form splits the order from the focused
             // ID1 using the ID2 list of the selection.
-            Event("Tách đơn hàng bán với SL chưa giao", ctx => ctx.ShowForm(new EvteRo.BanHang.S04F_DonDatHangBan("", false)
+            // With no focused order there is nothing to split, so it warns and opens no form.
+            Event("Tách đơn hàng bán với SL chưa giao", ctx =>
             {
-                OnLoadDHB = f => f.TachDonHangBan(ctx.ID1, ctx.g.ID2List)
-            }));
+                if (string.IsNullOrEmpty(ctx.ID1))
+                {
+                    Msg.Warning("Vui lòng chọn đơn hàng bán cần tách.");
+                    return;
+                }
+                ctx.ShowForm(new EvteRo.BanHang.S04F_DonDatHangBan("", false)
+                {
+                    OnLoadDHB = f => f.TachDonHangBan(ctx.ID1, ctx.g.ID2List)
+                });
+            });
             Event("Kiểm tra tổng tiền chứng từ", ctx => PosBanHangs.UpdateTongTien_Info(3, ""));
             // Closing is offered only when AR_CloseOrder is set as WithEvents runs. After closing
             // the focused order, the context's btnF6_Click handler runs.
@@ -83,10 +92,15 @@
         /// <summary>
         /// Asks before creating another purchase order from sales orders that already have one. It
         /// then opens a blank purchase order form that FromDHBan fills from the selection's ID
-        /// lists and the focused ID1.
+        /// lists and the focused ID1. With neither a selection nor a focused order it only warns.
         /// </summary>
         private void TaoDonHangMua(ActionArgs ctx)
         {
+            if (string.IsNullOrEmpty(ctx.g.ID1List) && string.IsNullOrEmpty(ctx.ID1))
+            {
+                Msg.Warning("Vui lòng chọn ít nhất một đơn hàng bán để tạo đơn hàng mua.");
+                return;
+            }
             // The ';'-separated ID1 list is placed inside an SQL literal, so null becomes empty
             // and each quote is doubled, e.g. O'1 becomes O''1. top(1) is enough because only
             // existence matters.
